The reload flags in the constants class are plain numbers. Code that reads a change mask has to do the bit arithmetic itself, through expressions such as Convert.ToBoolean( change & flag ). Nothing drops bits that name no reload target. The combined masks UPDATE_TOTAL and UPDATE_PARAM_S are written as literal numbers, so adding a target can leave them out of step without anyone noticing. The constants class should offer a plain way to ask whether a mask requests a given target, and a way to reduce a mask to its defined bits, for both flag families. The combined masks should always follow from their parts, with their current values kept.

The constants class defines two families of reload flags. The main family runs from UPDATE_BASE = 1 to UPDATE_VIEW_RESULT = 64, each a single bit, and UPDATE_TOTAL = 127 stands for all of them. The second family is UPDATE_PARAM_S_RES = 1 and UPDATE_PARAM_S_JUDGE = 2, and UPDATE_PARAM_S = 3 is their union. Both combined values are typed as literals. Only the doc comments say how they were derived.

Elsewhere in the program the main window tests an incoming mask with Convert.ToBoolean( change & CONST_APP.UPDATE_BASE ) and similar expressions, once per target. The control panel passes UPDATE_TOTAL and UPDATE_PARAM_S into Update_Reload_Main. The class gives callers nothing beyond the raw numbers, so every reader of a mask repeats the same and-then-convert idiom. Nothing in that idiom says which bits are meaningful.

There are two weaknesses. First, the literal 127 and the literal 3 are only correct by arithmetic done by hand. Adding an eighth target means remembering to bump UPDATE_TOTAL as well, and the compiler cannot help. Second, a mask may arrive with bits above 64 set. Negative numbers are one case, because -1 has every bit set. No single place says those bits mean nothing.

I will write both combined masks as OR expressions of their parts. UPDATE_TOTAL becomes UPDATE_BASE | UPDATE_MEAS_COND | UPDATE_MEAS_RESULT | UPDATE_MEAS_EVA | UPDATE_MEAS_ORG | UPDATE_VIEW_COND | UPDATE_VIEW_RESULT, and UPDATE_PARAM_S becomes UPDATE_PARAM_S_RES | UPDATE_PARAM_S_JUDGE. The values stay 127 and 3. They remain compile-time constants, so the enum in the system code can still use UPDATE_TOTAL as a member initializer. The comments above them change so they no longer state a bare literal.

Next to these I will add four static helpers, a mask helper and a test helper for each family. Mask_Update returns change & UPDATE_TOTAL. Is_Update returns whether Mask_Update( change ) & flag is non-zero. Mask_Update_Param_S and Is_Update_Param_S do the same against UPDATE_PARAM_S. The test helpers report "any of these targets" rather than "all of them", because that matches how the main window already reads each bit. A caller wanting all bits can compare the masked value itself. I also add UPDATE_NONE = 0, so a caller can build an empty mask by name instead of a bare zero. The comment above UPDATE_BASE is rewritten, because "each UPDATE_* value is a single bit" would be false once a zero value sits in the family. The file header gains a sentence describing the new helpers.

I considered putting these helpers in the main window, where the masks are read. That would leave the knowledge of which bits are defined far from the place that defines them. A flags enum was another option, but the values are plain int constants used in arithmetic and enum initializers across the program. Changing their type would break those callers. Static methods on the existing class add the behaviour without touching any current use.

Edge cases. For change = 129 and flag = UPDATE_BASE, the present idiom gives 129 & 1 = 1, which is true. Is_Update gives 129 & 127 = 1, then 1 & 1 = 1, which is also true, so defined bits behave exactly as before. For change = 128 with flag = 128, the raw idiom says true. Is_Update masks first and says false, which is the point. Mask_Update( -1 ) gives 127, so an all-ones mask means "every defined target", and Is_Update( -1 , UPDATE_MEAS_EVA ) is true. Mask_Update_Param_S( -1 ) gives 3. A flag of UPDATE_NONE always yields false.

Nothing that callers use today changes. The constant names and values are identical. No existing member is removed or renamed, and the helpers are new names, so the main window's Convert.ToBoolean checks, the file-dialog code using WILD_DB, WILD_TEXT and WILD_PDF, and the system enum all compile and behave as now. Moving the main window onto the helpers can happen later and separately.

A test should pin UPDATE_TOTAL at 127 and UPDATE_PARAM_S at 3, so the OR expressions cannot drift silently. It should check that Mask_Update( 255 ) is 127 and Mask_Update( -1 ) is 127. It should check that Is_Update( UPDATE_TOTAL , f ) is true for each of the seven single-bit flags and false for UPDATE_NONE. It should check that Is_Update_Param_S( 4 , 4 ) is false while Is_Update_Param_S( 3 , UPDATE_PARAM_S_JUDGE ) is true.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide constants: return codes, separator and bracket strings, file-extension
  * pieces, and bit flags that choose what a reload refreshes. The control panel passes UPDATE_TOTAL
- * and UPDATE_PARAM_S to the main window's Update_Reload_Main.
+ * and UPDATE_PARAM_S to the main window's Update_Reload_Main. Helpers at the end test a reload mask
+ * against a flag and drop bits that name no reload target.
  */
 using System.Windows.Media.Animation;
 
@@ -53,7 +54,11 @@
     public const string CARD_USER = "USER";
         public const string CARD_DATA = "DATA";
         /// <summary>
-        /// Each UPDATE_* value is a single bit, so values can be OR-ed together.
+        /// UPDATE_NONE asks for no refresh at all.
+        /// </summary>
+        public const int UPDATE_NONE = 0;
+        /// <summary>
+        /// Each value from UPDATE_BASE to UPDATE_VIEW_RESULT is a single bit, so values can be OR-ed together.
         /// </summary>
         public const int UPDATE_BASE = 1;
         public const int UPDATE_MEAS_COND = 2;
@@ -63,14 +68,43 @@
         public const int UPDATE_VIEW_COND = 32;
         public const int UPDATE_VIEW_RESULT = 64;
         /// <summary>
-        /// UPDATE_TOTAL is 1+2+4+8+16+32+64, which is all seven bits above.
+        /// UPDATE_TOTAL is all seven bits above OR-ed together (127).
         /// </summary>
-        public const int UPDATE_TOTAL = 127;
+        public const int UPDATE_TOTAL = UPDATE_BASE | UPDATE_MEAS_COND | UPDATE_MEAS_RESULT | UPDATE_MEAS_EVA
+                                      | UPDATE_MEAS_ORG | UPDATE_VIEW_COND | UPDATE_VIEW_RESULT;
         public const int UPDATE_PARAM_S_RES = 1;
         public const int UPDATE_PARAM_S_JUDGE = 2;
         /// <summary>
-        /// UPDATE_PARAM_S is 3, which is UPDATE_PARAM_S_RES | UPDATE_PARAM_S_JUDGE.
+        /// UPDATE_PARAM_S is UPDATE_PARAM_S_RES | UPDATE_PARAM_S_JUDGE (3).
         /// </summary>
-        public const int UPDATE_PARAM_S = 3;
+        public const int UPDATE_PARAM_S = UPDATE_PARAM_S_RES | UPDATE_PARAM_S_JUDGE;
+        /// <summary>
+        /// Keeps only the bits of change that name a defined UPDATE_* target.
+        /// </summary>
+        public static int Mask_Update( int change )
+        {
+            return change & UPDATE_TOTAL;
+        }
+        /// <summary>
+        /// Returns true when change asks for any of the UPDATE_* targets in flag.
+        /// </summary>
+        public static bool Is_Update( int change , int flag )
+        {
+            return ( Mask_Update( change ) & flag ) != 0;
+        }
+        /// <summary>
+        /// Keeps only the bits of change that name a defined UPDATE_PARAM_S_* target.
+        /// </summary>
+        public static int Mask_Update_Param_S( int change )
+        {
+            return change & UPDATE_PARAM_S;
+        }
+        /// <summary>
+        /// Returns true when change asks for any of the UPDATE_PARAM_S_* targets in flag.
+        /// </summary>
+        public static bool Is_Update_Param_S( int change , int flag )
+        {
+            return ( Mask_Update_Param_S( change ) & flag ) != 0;
+        }
     }
 }
